The path cache only ever grows. Once a route between two waiting areas is computed it is returned forever, even after the hospital layout changes and the stored route runs through a new wall or leads to a bed that no longer exists. Tracked points can never be dropped either, so removed beds and sick rooms keep their tables alive. We need a way to stop tracking a point in each of its roles, to throw away every cached route that starts or ends at a given area, and to flush all cached routes after a wider map change. Tracking itself should survive a flush.

Right now the cache has three stores. pathSrcCache and pathDstCache map a tracked waiting area to an inner table of routes keyed by the other endpoint. The sick-room store keeps a single route per room in pathDstSickRoom, with pathDstSickRoomSrc remembering which source produced it. GetCache checks the destination table first, then the source table, then the sick-room list, and stores whatever AStar.GetPath returns. Nothing ever removes an entry. The only way an entry is replaced is the sick-room case, where a different source overwrites the room's single route.

That is the weakness. An entry lives as long as the singleton, which is as long as the game runs. The hospital mediator tracks PATH_ENTER and each target both as source and destination, and the sickroom mediator tracks therapy areas as sick rooms. Beds and rooms are things a player probably places, moves and removes. When that happens, every route that touches the changed area should be thrown away, and GetCache gives the caller no way to do that. MoveableItem just asks GetCache for m_route and walks whatever comes back. A stale route there is a real bug, not a matter of memory.

Take a concrete case. Let bed B be tracked both ways and let E be the entrance. The first call to GetCache(map, E, B) finds B in pathDstCache, misses E in the inner table, runs AStar and stores the result under pathDstCache[B][E]. Suppose a wall is then built across that corridor. Every later call with E and B returns the same PathInfo, because TryGetValue succeeds. Once the cache can be invalidated by point, the layout code can drop everything that touches B. pathDstCache[B] and pathSrcCache[B] are emptied, and B is removed from every other inner table, so the next call misses and runs AStar again on the current map.

I want two kinds of operation, and they do different jobs. The first undoes tracking, one call for each Track method, so that a removed bed or room no longer owns a table. The second invalidates routes but keeps tracking. That is the common case after an edit, because the area still exists and only its routes are suspect. Merging the two would force callers to re-track after every layout change, and they would have to remember which roles each point had. Keeping them apart means the invalidation calls leave SickRoomWA and the outer keys of both dictionaries exactly as they were.

The untrack methods stay minimal. Untracking a source or destination removes that outer key, and with it the inner table. Untracking a sick room removes it from SickRoomWA and deletes its entry in both pathDstSickRoom and pathDstSickRoomSrc, so no orphaned source mapping is left behind. Removing a key that is not present is a no-op, so untracking something that was never tracked is harmless, which matches how the Track methods quietly return on duplicates. Untracking does not also remove routes stored under other points. A point that should disappear entirely is expected to be invalidated as well. I'll keep those concerns separate rather than bury a hidden invalidation in untrack.

Invalidating one point needs to reach every place a route touching that area can be stored. That means its own source table and its own destination table, which are cleared but kept. It also means every other inner table in both dictionaries where the area appears as the opposite endpoint. For sick rooms there are two cases: a cached route to the area, if the area is itself a room, and any room whose remembered source in pathDstSickRoomSrc is the area. For the second case I collect the matching room keys into a list first and remove them afterwards, because removing from pathDstSickRoomSrc while enumerating it would throw. Clearing inner tables while enumerating the outer Values is fine, since the outer dictionaries are not modified.

A second example covers that path. Room R is tracked as a sick room. GetCache(map, S, R) stores R's route and sets pathDstSickRoomSrc[R] to S. If S is then invalidated, nothing in the source or destination tables matches. The scan finds R whose source is S and drops both R's route and its source mapping. The next call from S recomputes, exactly as if R had never been visited. Invalidating R itself removes R's route and mapping directly.

Both invalidation methods return how many routes they dropped. That costs nothing, and it is useful for a debug line next to CaculateMem or for a test assertion. Counting needs a little care with a self route from a point to itself stored in its own source table. Clearing the table counts it once, and the later Remove on that same, now empty table returns false, so it is not counted twice. A route from W to W in pathDstCache[W] is likewise counted once, when that table is cleared.

Flushing everything walks both outer dictionaries and clears every inner table, then clears both sick-room dictionaries. It keeps SickRoomWA and all outer keys, so tracking survives. That suits a full map reload or a large layout operation where working out which points were affected is not worth the effort. It is placed at the end of the class beside CaculateMem, since both deal with the cache as a whole. After a flush, CaculateMem reports zero paths for the same reason it reported zero before anything was cached.

Another approach the code hints at is making GetCache itself notice staleness, for instance by comparing a map version stored with each PathInfo. I do not know what PathInfo carries beyond Count, and the tile map's change notification is not something this class has any hook into. So detection belongs to whoever changes the map, and this class should offer the means to act on it. The odd clearPathList field looks as if it was started for something along these lines, but other code may rely on it, so it stays untouched.

Nothing in GetCache's lookup changes. The order is still destination, then source, then sick room, then the "out cache" log and an uncached AStar call. Existing callers therefore get identical results until someone calls the new methods. One consequence is worth stating. Suppose a point was tracked both ways and only its destination role is untracked. Pairs that used to be found under the destination now fall through to the source table, and that only finds them if the other endpoint is a tracked source. Otherwise they hit the log. That is the correct meaning of untracking, and it is why I name it in the doc comments.

I also need to fix the documentation so it does not overstate permanence. The comment on the source and destination caches will say that entries stay until they are invalidated or the point is untracked. The GetCache summary will say that cached routes are not refreshed on their own, so callers that change the map have to invalidate. The comment on the sick-room source dictionary is still accurate and needs no change.

Tests should pin down several things. After invalidating a point, a request for the same pair calls AStar again and returns the new route. Invalidating an unrelated point leaves other pairs cached. Invalidating the source remembered by a sick room drops that room's route. A flush keeps tracking, so a tracked pair produces no "out cache" error afterwards, while untracking a destination role makes a pair that nothing else tracks log "out cache" exactly once per call. The returned counts should match the number of stored entries: two tracked pairs give two before a flush and zero if the flush runs again.

The edge cases are mostly covered by how Dictionary.Remove behaves. Invalidating or untracking an unknown area returns zero or does nothing. A null area would throw inside the dictionary calls, the same as it already does in TrackSrcPathPoint, TrackDstPathPoint and GetCache, so no special handling is added.

@@ -16,7 +16,7 @@
     }
     /// <summary>
     /// Paths are cached by endpoints. Src caches hold many destinations per source, and dst caches
-    /// hold many sources per destination.
+    /// hold many sources per destination. Entries stay until they are invalidated or the point is untracked.
     /// </summary>
     public Dictionary<WaittingArea, Dictionary<WaittingArea, PathInfo>> pathSrcCache = new Dictionary<WaittingArea, Dictionary<WaittingArea, PathInfo>>();
     public Dictionary<WaittingArea, Dictionary<WaittingArea, PathInfo>> pathDstCache = new Dictionary<WaittingArea, Dictionary<WaittingArea, PathInfo>>();
@@ -40,6 +40,15 @@
         pathSrcCache.Add(wa, paths);
     }
     /// <summary>
+    /// stop tracking a src point, its own path table is dropped.
+    /// paths stored under other points are kept, use InvalidatePoint for those.
+    /// </summary>
+    /// <param name="wa"></param>
+    public void UntrackSrcPathPoint(WaittingArea wa)
+    {
+        pathSrcCache.Remove(wa);
+    }
+    /// <summary>
     ///  track Dst path,src already sure.lease bed always dst.
     /// </summary>
     /// <param name="wa"></param>
@@ -51,6 +60,15 @@
         pathDstCache.Add(wa, paths);
     }
     /// <summary>
+    /// stop tracking a dst point, its own path table is dropped.
+    /// pairs found here before now fall back to the src table or the out cache log.
+    /// </summary>
+    /// <param name="wa"></param>
+    public void UntrackDstPathPoint(WaittingArea wa)
+    {
+        pathDstCache.Remove(wa);
+    }
+    /// <summary>
     /// like random name,recovery is bug point.need a fixPath
     /// </summary>
     /// <param name="wa"></param>
@@ -60,10 +78,21 @@
             return;
         SickRoomWA.Add(wa);
     }
+    /// <summary>
+    /// stop tracking a sick room, its cached path and remembered src are dropped.
+    /// </summary>
+    /// <param name="wa"></param>
+    public void UntrackDstSickRoom(WaittingArea wa)
+    {
+        SickRoomWA.Remove(wa);
+        pathDstSickRoom.Remove(wa);
+        pathDstSickRoomSrc.Remove(wa);
+    }
 
     /// <summary>
     /// Lookup order is destination first, then source, then sick room. A pair tracked both ways is
     /// stored only under the destination. Untracked pairs are recomputed on every call and logged.
+    /// Cached paths are never refreshed on their own; callers that change the map must invalidate them.
     /// </summary>
     public PathInfo GetCache(TileMap map, WaittingArea src, WaittingArea dst)
     {
@@ -108,6 +137,54 @@
         return AStar.GetPath(map, src._x, src._y, dst._x, dst._y);
     }
     /// <summary>
+    /// Drops every cached path that starts or ends at wa, keeping all tracking.
+    /// Call after the map around wa changes. Returns the number of paths dropped.
+    /// </summary>
+    /// <param name="wa"></param>
+    public int InvalidatePoint(WaittingArea wa)
+    {
+        int removed = 0;
+        Dictionary<WaittingArea, PathInfo> paths;
+        if (pathSrcCache.TryGetValue(wa, out paths))
+        {
+            removed += paths.Count;
+            paths.Clear();
+        }
+        if (pathDstCache.TryGetValue(wa, out paths))
+        {
+            removed += paths.Count;
+            paths.Clear();
+        }
+        foreach (var table in pathSrcCache.Values)
+        {
+            if (table.Remove(wa))
+                removed++;
+        }
+        foreach (var table in pathDstCache.Values)
+        {
+            if (table.Remove(wa))
+                removed++;
+        }
+        if (pathDstSickRoom.Remove(wa))
+        {
+            pathDstSickRoomSrc.Remove(wa);
+            removed++;
+        }
+        var staleRooms = new List<WaittingArea>();
+        foreach (var pair in pathDstSickRoomSrc)
+        {
+            if (pair.Value == wa)
+                staleRooms.Add(pair.Key);
+        }
+        foreach (var room in staleRooms)
+        {
+            pathDstSickRoom.Remove(room);
+            pathDstSickRoomSrc.Remove(room);
+            removed++;
+        }
+        return removed;
+    }
+    /// <summary>
     /// Estimates memory at 8 bytes per path entry. For example, 2048 entries gives 16 kb, and under
     /// 128 entries shows 0 because of integer division.
     /// </summary>
@@ -138,6 +215,28 @@
         }
         Debug.Log("path " + num + "  size" + (size * 8 / 1024) + "kb");
     }
+    /// <summary>
+    /// Drops every cached path, keeping all tracked points. Use after a large map change.
+    /// Returns the number of paths dropped.
+    /// </summary>
+    public int InvalidateAll()
+    {
+        int removed = 0;
+        foreach (var paths in pathSrcCache.Values)
+        {
+            removed += paths.Count;
+            paths.Clear();
+        }
+        foreach (var paths in pathDstCache.Values)
+        {
+            removed += paths.Count;
+            paths.Clear();
+        }
+        removed += pathDstSickRoom.Count;
+        pathDstSickRoom.Clear();
+        pathDstSickRoomSrc.Clear();
+        return removed;
+    }
 
 
 }
